When one or more totals on the dental guide are longer than the TISS limit allows, the warning only says that the total fields went over the maximum number of digits. It does not say which ones, so with eight totals being checked the user has to compare them by eye. The warning should also list every total that went over, by a name the user can recognise, still in a single dialog. The limit, the set of totals checked, the existing wording and the fact that the warning does not block saving must all stay the same.

ValidarTotalizacao joins eight length tests with a logical or, and any one of them being true opens the same dialog. By the time the dialog text is built, the condition has collapsed to a single yes, and the information about which field caused it is lost. The message says "O valor dos campos totais excedeu a quantidade máxima de dígitos permitido na norma TISS" and the note after it says the totals are optional. Neither helps someone find the offending value among eight boxes.

Take a guide where the materials total and the grand total both read 123456789,00. That text has 12 characters, so the condition is already true at cValorTotal_GeralTextEdit and the materials field is never even evaluated. The user sees the generic sentence and the optional note. What I want is the same sentence, then "Campos excedidos: Materiais, Geral.", then the same note. If the materials total reads 12345678,90 instead, that is 11 characters, so it is not over the limit and the line reads "Campos excedidos: Geral." alone.

The short circuit is the real obstacle, so the eight tests have to run independently and leave a trace. I collect the names in a list of strings and open the dialog when the list is not empty. That is equivalent to the old condition: the list has an entry exactly when at least one Text is longer than 11. The comparison stays strictly greater than 11, so a total of exactly 11 characters remains silent. Reading all eight Text properties every time costs nothing worth considering.

The smallest alternative is to keep the big condition and add eight separate checks inside the branch to build the names. That writes every test twice, and a total added later to one half but not the other would either warn without a name or never warn. Opening one dialog per field is worse for the user, who could have to dismiss eight boxes for something that does not block anything. A small helper, AdicionarTotalExcedido, that takes the list, the control and the name keeps each total to one line and holds the limit in a single place.

Another option is to derive the names from the controls, for instance by trimming cValorTotal_ from their identifiers. I reject that because it shows programming names to the user and loses the accents, as in Diárias. Explicit Portuguese names next to each control are clearer. They should still be checked against the captions on the screen, which probably use the same words, since a name that does not match its caption would defeat the purpose.

The old condition tests Geral third, but its order never mattered because only the yes or no came out. Now the order is what the user reads, so I put the individual totals first and Geral last, where a grand total naturally belongs. The franchise total and the US quantity stay outside the check, as the comment above the tests already states, and that comment remains accurate about the length of the displayed text and the eight fields. The comment inside the branch, which says the message does not name the field, becomes false and has to be rewritten.

The result of the method must not move. The closing comment there says that both paths give the same result and differ only in whether the message box appears, and that stays true. ValidateAllGrids, which other code in the form uses as a condition, therefore probably sees no difference. The caption, the icon and the single OK button are untouched as well. The only new dependency is System.Collections.Generic for the list, which goes with the other using lines inside the namespace.

A test should pin the boundary and the listing. With every total at 11 characters or fewer, no dialog opens. With one total at 12, exactly its name appears; with all eight over, all eight names appear, separated by commas, with Geral at the end. In each case the method still returns true. The dialog is modal, so an automated test probably needs some way to capture its text; failing that, the list of names is the part worth checking by hand.

@@ -11,6 +11,7 @@
  */
 namespace APCONTA_.Forms.TISS_2_02_03
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -473,23 +474,27 @@
             // count toward the limit. For example, 123456789,00 has 12 characters and triggers the
             // message, while 12345678,90 has 11 and does not. Eight totals are tested;
             // cTotalFranquiaCopart and cQuantidadeTotalUS are not part of this check.
-            if (cValorTotalProcedimentosTextEdit.Text.Length > 11 ||
-                cValorTotal_GasesTextEdit.Text.Length > 11 ||
-                cValorTotal_GeralTextEdit.Text.Length > 11 ||
-                cValorTotal_OutrasDespesasTextEdit.Text.Length > 11 ||
-                cValorTotal_MedicamentosTextEdit.Text.Length > 11 ||
-                cValorTotal_MateriaisTextEdit.Text.Length > 11 ||
-                cValorTotal_TaxasTextEdit.Text.Length > 11 ||
-                cValorTotal_DiariasTextEdit.Text.Length > 11)
-            {
-                // A single message is shown however many totals exceed the limit, and it does not
-                // name which field went over.
+            List<string> _totaisExcedidos = new List<string>();
+            AdicionarTotalExcedido(_totaisExcedidos, cValorTotalProcedimentosTextEdit, "Procedimentos");
+            AdicionarTotalExcedido(_totaisExcedidos, cValorTotal_DiariasTextEdit, "Diárias");
+            AdicionarTotalExcedido(_totaisExcedidos, cValorTotal_TaxasTextEdit, "Taxas");
+            AdicionarTotalExcedido(_totaisExcedidos, cValorTotal_MateriaisTextEdit, "Materiais");
+            AdicionarTotalExcedido(_totaisExcedidos, cValorTotal_MedicamentosTextEdit, "Medicamentos");
+            AdicionarTotalExcedido(_totaisExcedidos, cValorTotal_GasesTextEdit, "Gases");
+            AdicionarTotalExcedido(_totaisExcedidos, cValorTotal_OutrasDespesasTextEdit, "Outras Despesas");
+            AdicionarTotalExcedido(_totaisExcedidos, cValorTotal_GeralTextEdit, "Geral");
+
+            if (_totaisExcedidos.Count > 0)
+            {
+                // A single message is shown however many totals exceed the limit, and it lists
+                // every field that went over, in the order tested above.
                 string msg = "O valor dos campos totais excedeu a quantidade máxima de dígitos permitido na norma TISS, " +
                              "portanto, não foi possível totalizar os valores nesta guia.";
                 // The asterisk icon and this note present the limit as informational, and the
                 // caller still receives true.
                 string obs = "\n\nOBS: Os campos totalizadores não são obrigatórios para o envio da guia.";
-                XtraMessageBox.Show(msg + obs,
+                string campos = "\n\nCampos excedidos: " + string.Join(", ", _totaisExcedidos.ToArray()) + ".";
+                XtraMessageBox.Show(msg + campos + obs,
                                     "AP_Conta - Campos totais inválidos",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Asterisk);
@@ -502,6 +507,21 @@
             // Gives the same result as the over-limit branch, so the two paths differ only in
             // whether the informational message box appears.
             return true;
+        }
+
+        /// <summary>
+        /// Adds the name of a total to the list when its displayed Text is longer than the
+        /// 11 characters allowed by the TISS rule
+        /// </summary>
+        /// <param name="_lista">Names of the totals that went over the limit</param>
+        /// <param name="_campo">Total field to be measured</param>
+        /// <param name="_nome">Name shown to the user for this total</param>
+        private void AdicionarTotalExcedido(List<string> _lista, TextEdit _campo, string _nome)
+        {
+            if (_campo.Text.Length > 11)
+            {
+                _lista.Add(_nome);
+            }
         }
 
         /// <summary>
